In the custom BGM settings panel, the track rows look and behave the same whether custom BGM is switched on or off. A player can tick tracks while the main toggle is off, and nothing on the panel suggests that those choices are not in use. Make the rows visibly inactive and impossible to change while the main toggle is off. They should become normal again as soon as it is switched on, and the panel should open in the right state. The ticks themselves must survive, so turning custom BGM off and on never loses a selection.

The panel has one main toggle and a set of music rows, and today the two are unrelated on screen. Awake parses CBGM_USE, puts the result into the main toggle's isOn and goes on to build the rows. Each row gets its title and its own isOn from CustomBGM.GetIsUseMusic, and is then activated. Nothing passes the main state to the rows, and nothing here reacts when the player flips the main toggle.

That is awkward because the main toggle is the master switch: only a parsed value of 1 turns custom BGM on. With it off, a ticked row still looks like an active choice and still accepts clicks. A player who ticks a track and hears no change has to work out alone that the switch above is the reason. The panel already holds everything needed to say so.

Take a save where CBGM_USE is "0" and track 6 is ticked. Under the present lines isUseCustomBGM is false, the main toggle is unticked, and the row for track 6 appears ticked, at full strength and clickable. Under the new lines the main toggle is unticked in the same way and the row is still ticked, but its interactable is false and the whole block of rows is drawn at alpha 0.4. If the player then switches the main toggle on, the row becomes clickable and the alpha returns to 1, with the tick as it was.

With CBGM_USE at "1" the panel opens as it does now: every row is interactable and the alpha is 1. The only new thing in that case is what follows when the player switches the main toggle off, which fades and locks the rows at once.

I considered hiding the rows while custom BGM is off, but that would leave an empty area and conceal what the feature offers, and the player could no longer see which tracks are chosen. Clearing the ticks would be worse. The header comment says OnDisable copies the main toggle and every cloned row into the loaded data and saves it, so cleared ticks would be written over the player's selection. Changing only interactable and the alpha keeps isOn out of it, and what gets saved still follows from the ticks alone.

For the look, setting interactable on a Toggle is not enough. It normally tints only the toggle's target graphic, and the title sits in a separate Label child, so the text would probably stay bright. A CanvasGroup on MusicToggleRoot fades box, check mark and title together without my touching individual colours. I take an existing CanvasGroup if the root has one and add one otherwise, so the scene needs no editing. I assume the root holds only the music rows, which its name suggests but which is worth a look in the scene.

A CanvasGroup also has an interactable flag of its own, and using it would spare me the list of toggles. I prefer to set the flag on each row, because this runs inside Awake, while the panel is still being activated, and I do not want to depend on when child controls pick up a group change. Keeping the created toggles in a list costs little, and it contains exactly the rows that exist, so a character whose rows are not created needs no special handling. With no rows at all the loop simply does nothing.

Order matters in Awake. The rows have to exist before their state is applied, so the new call comes after the last clone. Subscribing to onValueChanged is not sufficient by itself: the main toggle receives its loaded value earlier, and an assignment that matches the value already in the scene raises no event. So I attach the listener and then call SetMusicRowsEnabled once with mainToggle.isOn, which covers the opening state. The main toggle is a child of this panel, so I see no need to detach the listener separately.

One consequence should be stated plainly: a player can no longer prepare a track selection while custom BGM is off, and has to switch it on first. That is the intent, and the faded rows make it understandable. The 0.4 is a judgement about legibility, which is why it gets a named constant beside ToggleObjName. The header comment also needs a sentence on this behaviour, since it describes what the panel does.

A test should open the panel with "0" and with "1" stored and check interactable on the rows and the alpha of the root in each case. It should then flip the main toggle both ways and check that both follow. The most valuable check is that a ticked row is still ticked after going off and on, and that disabling the panel while custom BGM is off still stores "1" for that track.

@@ -4,6 +4,8 @@
  * to "0" if none exists. It then sets the main toggle and clones a toggle row for each track whose
  * character is in InfoManager's FreeCharacters. OnDisable copies the main toggle and every cloned
  * row into the loaded data and saves it; tracks without a row keep their stored value.
+ * While the main toggle is off the rows are faded and cannot be changed. Their check marks stay
+ * as they are, so the selection is still saved and is back in use once the toggle is on again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,15 @@
 	/// must match.
 	/// </summary>
 	private const string ToggleObjName = "MusicToggle_";
+	/// <summary>
+	/// Opacity of the music rows while custom BGM is off. Low enough to look inactive, but the
+	/// titles and check marks can still be read.
+	/// </summary>
+	private const float InactiveRowsAlpha = 0.4f;
 	private Transform toggleRootTransform;
+	private CanvasGroup toggleRootCanvasGroup;
+	// Only the rows that were really created, in the order of their index.
+	private List<Toggle> musicToggles = new List<Toggle>();
 	private LoadResult customBGMLoadResult;
 
 	// Use this for initialization
@@ -28,7 +38,8 @@
 		string customBGMMainToggle = (string)customBGMLoadResult.data["CBGM_USE"];
 		// Only a parsed value of 1 turns custom BGM on.
 		bool isUseCustomBGM = int.Parse(customBGMMainToggle) == 1 ? true : false;
-		base.transform.FindChild("MainToggle").GetComponent<Toggle>().isOn = isUseCustomBGM;
+		Toggle mainToggle = base.transform.FindChild("MainToggle").GetComponent<Toggle>();
+		mainToggle.isOn = isUseCustomBGM;
 
 		// 個々のトグル
 		toggleRootTransform = base.transform.FindChild("MusicToggleRoot");
@@ -58,6 +69,30 @@
 		{
 			this.CloneGameObject(toggleSrcObject, 6);
 		}
+
+		// The group fades box, check mark and title of every row together.
+		toggleRootCanvasGroup = toggleRootTransform.GetComponent<CanvasGroup>();
+		if (toggleRootCanvasGroup == null)
+		{
+			toggleRootCanvasGroup = toggleRootTransform.gameObject.AddComponent<CanvasGroup>();
+		}
+
+		// onValueChanged only reports later changes, so the loaded state is applied once by hand.
+		mainToggle.onValueChanged.AddListener(SetMusicRowsEnabled);
+		SetMusicRowsEnabled(mainToggle.isOn);
+	}
+
+	/// <summary>
+	/// Lets the music rows be changed only while custom BGM is on, and fades them while it is off.
+	/// Never touches isOn, because the check marks are what gets saved.
+	/// </summary>
+	private void SetMusicRowsEnabled(bool isUseCustomBGM)
+	{
+		foreach (Toggle musicToggle in musicToggles)
+		{
+			musicToggle.interactable = isUseCustomBGM;
+		}
+		toggleRootCanvasGroup.alpha = isUseCustomBGM ? 1f : InactiveRowsAlpha;
 	}
 
 	private void CloneGameObject(GameObject src, int index)
@@ -74,7 +109,9 @@
 		dst.transform.localPosition = pos;
 
 		UnityUtil.ChangeUiTextText(dst.transform.FindChild("Label").gameObject, CustomBGM.GetMusicTitleByIndex(index));
-		dst.GetComponent<Toggle>().isOn = CustomBGM.GetIsUseMusic(customBGMLoadResult, index);
+		Toggle musicToggle = dst.GetComponent<Toggle>();
+		musicToggle.isOn = CustomBGM.GetIsUseMusic(customBGMLoadResult, index);
+		musicToggles.Add(musicToggle);
 
 		dst.SetActive(true);
 	}
